Every function or variable description fetched from a type info has to go back through the matching release call exactly once, and only the caller enforces that. Any exception while the description is being read skips the release and leaves it in the helper's memory. Nothing stops a second release of the same pointer, or a read after release. Callers should be able to take a description in a form that works with a using block: it hands the description back exactly once when disposed, and refuses to give out the pointer after that. The existing raw calls must keep working unchanged.

Today GetFuncDesc and GetVarDesc call the helper and put whatever pointer it returns into an out IntPtr. The doc comments state the contract: the pointer is handed back to ReleaseFuncDesc or ReleaseVarDesc of the same type info, once, and is not read afterwards. The class does nothing to enforce that. A caller who gets a FUNCDESC pointer and then walks its parameter list has to wrap that work in try/finally by hand. If it forgets, any exception during the read leaves the description unreleased. Nothing remembers that a pointer was already handed back, so a second ReleaseFuncDesc with the same value goes straight to the helper, which probably treats it as a double free.

A smaller problem also follows from the current shape. A caller that only keeps the raw IntPtr can let the TypeInfoImpl itself become unreachable while it still reads the description. The class has a finalizer, which probably releases the underlying type info, so the description could outlive the object it belongs to. Whatever owns the description should keep its TypeInfoImpl alive.

What I want is a small disposable owner for one description. It is built from the pointer GetFuncDesc or GetVarDesc returns. It exposes that pointer through a property and hands it back to the right release call when disposed. A caller can then write using (TypeInfoImpl.DescScope d = ti.OpenFuncDesc(0)) { read d.Pointer } and the release happens whether the read finishes or throws.

I considered two other shapes. One is to copy the description into a managed FUNCDESC or VARDESC and release it at once. The file already aliases both types, which makes this tempting. But a FUNCDESC carries pointers into the same helper block, such as the parameter element descriptions, and those would dangle as soon as the block is released. A shallow copy would only look safe. A deep copy would need knowledge of the native layouts that this part of the class does not have. The other shape is a callback overload that opens, calls a delegate and releases. That would tie the feature to delegate types that the target framework may not offer in a convenient form, and it reads worse than a using block. So the owner hands out the pointer and keeps responsibility for the lifetime, and nothing else.

I use one nested class for both kinds, with a bool saying whether it wraps a function or a variable description. The two cases differ only in which release method Dispose calls and which name Pointer reports after Dispose. Two near-identical classes would double the code for nothing. The class is public and sealed so callers can name it in a using statement. Its constructor is internal so only the opening methods create instances. It also exposes IsFuncDesc, so code that receives a scope can tell which kind it holds.

The scope holds a reference to its owning TypeInfoImpl. That fixes the lifetime problem above: while the scope is reachable, the type info cannot be finalized. Dispose calls owner.ReleaseFuncDesc or owner.ReleaseVarDesc rather than the DllImport directly. That way the existing HRESULT check and COMException text stay in one place.

I deliberately give the scope no finalizer. A finalizer would run on the finalizer thread in no particular order relative to ~TypeInfoImpl, so it could release a description after its type info was already gone. An undisposed scope therefore behaves exactly like a forgotten raw pointer today: the description stays in the helper's memory. The class comment says so, so nobody assumes the garbage collector will clean up.

Dispose has to be safe to call twice, because using blocks and explicit cleanup often overlap. I track this with a released flag instead of zeroing the pointer. That way a description whose pointer happens to be zero is still passed to the release call exactly as the raw API would pass it, and is not silently skipped. The flag is set before the release call. If ReleaseFuncDesc throws its COMException, the exception propagates out of Dispose, but a later Dispose does not try the same pointer again. A release the helper refused is not something a retry would fix, and a retry risks the very double release this change exists to prevent.

Reading Pointer after Dispose throws ObjectDisposedException, with FUNCDESC or VARDESC as the object name, so the message says which kind of description was misused. This enforces the part of the contract that says the pointer must not be read after release, at least for callers going through the scope. ObjectDisposedException lives in System, which the file already imports, so no new using directive is needed.

The opening methods, OpenFuncDesc and OpenVarDesc, call the existing GetFuncDesc and GetVarDesc and wrap the result. If the helper returns a failing HRESULT, those methods throw before any scope exists. That is correct, because there is then nothing to release. The raw methods keep their signatures and behaviour, and ReleaseFuncDesc and ReleaseVarDesc stay public and unchanged. Any existing caller that handles the pointer by hand, probably elsewhere in this library, keeps working. The only visible additions are the nested class and the two opening methods.

Several comments need updating. The header says the caller hands a description back through ReleaseFuncDesc or ReleaseVarDesc, which is no longer the only way. The GetFuncDesc and GetVarDesc summaries should point to the scoped form. The two release methods should say that a scope calls them for the caller, and that a pointer owned by a scope must not also be released by hand, or it is released twice.

As an example, take a type info whose function 0 exists. Under the present lines, GetFuncDesc(0, out p) yields the helper's address in p. If the caller then throws while reading the parameters, nothing calls ReleaseFuncDesc(p). If the caller releases p and later releases it again, the helper receives the same address twice. Under the new lines, OpenFuncDesc(0) returns a scope whose Pointer is that same address. Leaving the using block, normally or through an exception, calls ReleaseFuncDesc with it once. A second Dispose returns without calling anything. Reading Pointer afterwards throws ObjectDisposedException naming FUNCDESC. For an index the helper rejects, OpenFuncDesc throws the same COMException with text "Exception in ITypeInfo.GetFuncDesc" that GetFuncDesc throws today.

Tests should pin down several things. A scope releases exactly once across repeated Dispose calls. IsFuncDesc matches the opening method, and a variable scope goes to ReleaseVarDesc rather than ReleaseFuncDesc. Pointer equals what the raw call returns for the same index, and it throws after disposal. A failing open creates no scope. A release failure surfaces from Dispose as the existing COMException and is not repeated by a second Dispose. A test that drops every reference except the scope, forces a collection and then reads the description would check that the owner reference keeps the type info alive.

@@ -1,7 +1,8 @@
 /*
  * The other half of TypeInfoImpl: function and variable descriptions, member names, implemented
  * interface handles and Invoke. A description stays in the helper's memory; the caller reads it
- * there and hands it back through ReleaseFuncDesc or ReleaseVarDesc.
+ * there and hands it back through ReleaseFuncDesc or ReleaseVarDesc, or takes it through
+ * OpenFuncDesc or OpenVarDesc and lets the returned DescScope hand it back on Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A failing HRESULT throws; a pointer obtained here is handed back to ReleaseFuncDesc of
-        /// this same type info once, after which it must not be read.
+        /// this same type info once, after which it must not be read. OpenFuncDesc does the
+        /// release on Dispose instead.
         /// </summary>
         public void GetFuncDesc(uint index, out IntPtr ppFuncDesc)
         {
@@ -39,14 +41,37 @@
         }
 
         /// <summary>
+        /// Like GetFuncDesc, but the description comes wrapped so that disposing the result hands
+        /// it back to ReleaseFuncDesc exactly once. A failing HRESULT throws before any scope
+        /// exists, so there is nothing to release.
+        /// </summary>
+        public DescScope OpenFuncDesc(uint index)
+        {
+            IntPtr pFuncDesc;
+            GetFuncDesc(index, out pFuncDesc);
+            return new DescScope(this, true, pFuncDesc);
+        }
+
+        /// <summary>
         /// Same contract as GetFuncDesc: the pointer goes back through ReleaseVarDesc once it has
-        /// been read.
+        /// been read. OpenVarDesc does the release on Dispose instead.
         /// </summary>
         public void GetVarDesc(uint index, out IntPtr ppVarDesc)
         {
             uint hresult = ax_ITypeInfo_GetVarDesc(pTypeInfo, index, out ppVarDesc);
             if (hresult != 0)
                 throw new COMException("Exception in ITypeInfo.GetVarDesc", (int)hresult);
+        }
+
+        /// <summary>
+        /// Like GetVarDesc, but disposing the result hands the description back to ReleaseVarDesc
+        /// exactly once. A failing HRESULT throws before any scope exists.
+        /// </summary>
+        public DescScope OpenVarDesc(uint index)
+        {
+            IntPtr pVarDesc;
+            GetVarDesc(index, out pVarDesc);
+            return new DescScope(this, false, pVarDesc);
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// A failing HRESULT throws.
+        /// A failing HRESULT throws. A pointer owned by a DescScope is released by the scope and
+        /// must not also be passed here.
         /// </summary>
         public void ReleaseFuncDesc(IntPtr pFuncDesc)
         {
@@ -132,13 +158,72 @@
         }
 
         /// <summary>
-        /// A failing HRESULT throws.
+        /// A failing HRESULT throws. A pointer owned by a DescScope is released by the scope and
+        /// must not also be passed here.
         /// </summary>
         public void ReleaseVarDesc(IntPtr pVarDesc)
         {
             uint hresult = ax_ITypeInfo_ReleaseVarDesc(pTypeInfo, pVarDesc);
             if (hresult != 0)
                 throw new COMException("Exception in ITypeInfo.ReleaseVarDesc", (int)hresult);
+        }
+
+        /// <summary>
+        /// Holds one description obtained from this type info and hands it back to the matching
+        /// release call on Dispose. The scope keeps its TypeInfoImpl reachable, so the type info
+        /// is not finalized while the description is still in use. There is no finalizer: a
+        /// scope left undisposed leaves the description in the helper's memory, as a raw pointer
+        /// would.
+        /// </summary>
+        public sealed class DescScope : IDisposable
+        {
+            private readonly TypeInfoImpl owner;
+            private readonly bool isFuncDesc;
+            private readonly IntPtr pDesc;
+            private bool released;
+
+            internal DescScope(TypeInfoImpl owner, bool isFuncDesc, IntPtr pDesc)
+            {
+                this.owner = owner;
+                this.isFuncDesc = isFuncDesc;
+                this.pDesc = pDesc;
+            }
+
+            /// <summary>
+            /// The description in the helper's memory. Reading it after Dispose throws.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get
+                {
+                    if (released)
+                        throw new ObjectDisposedException(isFuncDesc ? "FUNCDESC" : "VARDESC");
+                    return pDesc;
+                }
+            }
+
+            /// <summary>
+            /// True for a description from OpenFuncDesc, false for one from OpenVarDesc.
+            /// </summary>
+            public bool IsFuncDesc
+            {
+                get { return isFuncDesc; }
+            }
+
+            /// <summary>
+            /// Releases the description once; later calls do nothing. The scope counts as released
+            /// before the release call, so a failing release throws but is not retried.
+            /// </summary>
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                if (isFuncDesc)
+                    owner.ReleaseFuncDesc(pDesc);
+                else
+                    owner.ReleaseVarDesc(pDesc);
+            }
         }
     }
 }
